Dialling "123" again while an operator call is still playing breaks the call. Each dial adds another completion handler, so one clip ending schedules the next message several times. Messages get skipped, and the code can read past the end of the queue and throw. A redial should restart the operator call cleanly, with one message chain. A stray late transmit with nothing left should end the call quietly.

Today `CallOperator` fetches a message from `OperatorManager`, starts its clip with `PlaySound` and then adds `HandleOnCallCompleted` to `OnCallCompleted`. The comment there already admits that each call adds one more subscription. The handler only unsubscribes once the queue is empty. If the user dials "123" again before that, two subscriptions are live. Nothing cancels a `TransmitNextOperatorMessage` that an earlier completion may already have scheduled through `Invoke`. Both handlers read the same `_currentOperatorMessage` field, so they act on the new call's queue together.

Take a redial while the first clip is still playing, where the new message has one queued entry. `PlaySound` replaces the clip, so only the second clip ends. `Update` then raises `OnCallCompleted`, and both handlers see a count of 1 and each call `Invoke("TransmitNextOperatorMessage", 0.25f)`. The first transmit plays the entry and calls `RemoveAt(0)`, which leaves the list empty. The second transmit then reads `Messages[0]` on an empty list and throws an out-of-range exception. With a longer queue the second transmit does not throw, but it overwrites the clip the first one just started, and one message is never heard.

I treat a redial as starting over. At the top of `CallOperator` I cancel any pending `TransmitNextOperatorMessage` and remove `HandleOnCallCompleted` before adding it again. In C# removing a handler that is not subscribed does nothing, so a first call behaves as before, and the subscription count stays at one however often the operator is dialled. I also considered refusing a redial while `_isCalling` is true. I reject it because `Call` hides the number panel before dispatching, and refusing would leave the user with a hidden panel and the old call. Restarting fits what dialling means. The comment above the subscription says each call adds one more subscription, which would become false, so it must change.

As a second guard, `TransmitNextOperatorMessage` checks whether the queue is empty before indexing. If it is, it unsubscribes and calls `HangUp`, as `HandleOnCallCompleted` does in its empty branch. After the first fix this is probably reachable only if the message object that `OperatorManager` returns is shared and its list is emptied elsewhere, which still has to be checked. It keeps a late timer from throwing inside Unity's invoke loop either way. I do not add a check for a null message from the manager, because that is a different concern.

For the same redial example, the new code gives one subscription and one scheduled transmit. The entry plays and is removed, and the next completion finds a count of 0, unsubscribes and shows the number panel. A test should dial "123" twice in a row. It should then assert that every queued clip is played exactly once, in order, that no exception is raised, and that `HangUp` runs once at the end.

@@ -97,12 +97,17 @@
 
     void CallOperator()
     {
+        // A new call replaces any call still in progress: drop the pending next message and the
+        // previous subscription so that a single handler drives the message chain.
+        CancelInvoke("TransmitNextOperatorMessage");
+        OnCallCompleted -= HandleOnCallCompleted;
+
         _currentOperatorMessage = OperatorManager.Instance.CallOperator();
 
         PlaySound(_currentOperatorMessage.OperatorSoundMsg);
 
-        // Subscribing after PlaySound works because completion is checked only in Update; each
-        // CallOperator call adds one more subscription.
+        // Subscribing after PlaySound works because completion is checked only in Update; the
+        // removal above keeps one subscription however often the operator is called.
         OnCallCompleted += HandleOnCallCompleted;
     }
 
@@ -121,6 +126,15 @@
 
     void TransmitNextOperatorMessage()
     {
+        // The queue may have been emptied since this was scheduled; end the call instead of
+        // reading past the end of the list.
+        if (_currentOperatorMessage.Messages.Count == 0)
+        {
+            OnCallCompleted -= HandleOnCallCompleted;
+            HangUp();
+            return;
+        }
+
         SoundMessage SoundMsg = _currentOperatorMessage.Messages[0];
 
         PlaySound(SoundMsg.Audio);
